Switching a position tween between world and local space changes where the object ends up. The stored destination is converted relative to the moved object itself, so its own position, rotation and scale leak into the value, yet local destinations are read relative to its parent. Switching either way should keep the destination at the same physical spot, and the destination field should document which space it uses.

PositionToLocal and PositionToGlobal are meant to change how DestAsPos is expressed without changing the place it denotes. Both go through Object.transform, calling InverseTransformPoint one way and TransformPoint the other. Those calls work in the space whose origin is Object itself, where Object always sits at zero. In local mode, though, the destination becomes Object's localPosition, and a localPosition is measured from the parent. The conversion is one level too deep in the hierarchy, so every result is skewed by Object's own offset, rotation and scale.

Take a parent at (10,0,0) with no rotation and unit scale, and Object at local (2,0,0), which is world (12,0,0). With DestAsPos at world (15,0,0), PositionToLocal currently stores (3,0,0). Used as a localPosition, that is world (13,0,0), two units short. Converting through the parent stores (5,0,0), which is world (15,0,0) again. In the other direction, a local destination of (5,0,0) currently becomes (17,0,0), while the parent gives (15,0,0).

The two methods do undo each other today as long as Object stays put, which makes the mistake easy to miss: toggling back and forth restores the original number. It only shows when the converted value is used as a destination, or when Object moves between the two conversions. For that reason I want both directions corrected together; fixing only one would break the round trip as well. I considered leaving the conversions alone and having local mode interpret the value in Object's own space, but then the target would depend on where Object happens to be when it is read, and destinations already entered as local positions would change meaning.

A root Object needs its own branch, because its transform.parent is null. There, localPosition and world position are the same, so DestAsPos should stay as it is and only isGlobal should flip. With a root Object at (2,0,0) and a destination of (5,0,0), the present code stores (3,0,0); the new code keeps (5,0,0). The existing conditions on isGlobal and Object stay, so a call in the mode already selected, or without an Object, still does nothing. Callers such as the infinite runner minigame, which hand a destination to SetPosition, don't depend on these private conversions. How the two methods get triggered still has to be checked; it is probably from the editor.

The summaries currently speak of Object's local space, which would become false, so they need to name the parent's space, and DestAsPos deserves a summary stating the same convention. A test should place Object under a parent that is offset, rotated and scaled, give Object its own offset and scale, convert to local, assign the result to localPosition and compare the world position with the starting destination. It should also cover the reverse direction, a root Object, and a round trip with Object moved in between.

@@ -48,6 +48,10 @@
     /// When assigned, this replaces DestAsPos as the destination.
     /// </summary>
     [SerializeField] Transform DestAsObj;
+    /// <summary>
+    /// A world position when isGlobal is true. Otherwise it is relative to Object's parent, the
+    /// same way Object's localPosition is.
+    /// </summary>
     [SerializeField] Vector3 DestAsPos;
 
     [Header("Event on Tweens")]
@@ -270,27 +274,34 @@
 
 
     /// <summary>
-    /// Converts DestAsPos from world space into Object's own local space and switches to local
-    /// mode. Calling it when already local does nothing.
+    /// Converts DestAsPos from world space into the space of Object's parent and switches to local
+    /// mode, so the destination stays at the same spot. Calling it when already local does nothing.
     /// </summary>
     void PositionToLocal()
     {
         if (isGlobal && Object)
         {
             isGlobal = false;
-            DestAsPos = Object.transform.InverseTransformPoint(DestAsPos);
-        }
-    }
-    /// <summary>
-    /// The reverse of PositionToLocal: converts DestAsPos from Object's local space to world space
-    /// and switches to world mode.
+            // The local destination is applied as Object's localPosition, which is measured from
+            // the parent. Without a parent, local and world positions are the same.
+            Transform parent = Object.transform.parent;
+            if (parent)
+                DestAsPos = parent.InverseTransformPoint(DestAsPos);
+        }
+    }
+    /// <summary>
+    /// The reverse of PositionToLocal: converts DestAsPos from the space of Object's parent to
+    /// world space and switches to world mode.
     /// </summary>
     void PositionToGlobal()
     {
         if (!isGlobal && Object)
         {
             isGlobal = true;
-            DestAsPos = Object.transform.TransformPoint(DestAsPos);
+            // As in PositionToLocal, a root Object needs no conversion.
+            Transform parent = Object.transform.parent;
+            if (parent)
+                DestAsPos = parent.TransformPoint(DestAsPos);
         }
     }
     /// <summary>
